Window refuses any span longer than two days with calendar_notice_invalid. A caller that needs to cover a longer stretch has no way to do it here. That happens when the app catches up after a long sleep or shutdown, or looks further ahead. Each such caller would have to cut the span up, stitch the results and drop repeats by itself. The API should offer a way to fetch reminder targets for a bounded longer span of up to two weeks. The result should have each target once and the same session guarantees as today. Window's own limits should stay unchanged.

Window checks that `to` is after `from`, that the span is at most `TimeSpan.FromDays(2)`, and that the zone is 1 to 128 characters with no control characters. It then builds the reminders query, calls Get and hands the root element to Parse with the same bounds. A span over two days is rejected with calendar_notice_invalid before any request is made. That cap is probably what the server accepts per query, so I do not want to loosen Window itself. The missing piece is a way to cover a longer span by making several legal Window calls.

I will add a separate method, WindowRange, with the same parameters as Window. Widening Window would change the result for an input that fails today. A separate method also leaves the request protocol alone: every request it sends is an ordinary Window request with bounds Window already accepts. The two-day literal becomes a `Slice` field so that Window's check and the slicing use one value. A second field, `Reach`, caps the whole range at fourteen days. Without it, a huge gap would turn into an unbounded run of authenticated requests.

The range check is `to <= from || to - from > Reach`, which throws calendar_notice_invalid before any request. The loop starts at `from` and advances by `Slice` while `start < to`. Each slice ends at `start + Slice`, or at `to` when less than a slice remains. Every slice therefore passes Window's span check. The zone is not checked again in WindowRange. The first Window call rejects a bad zone with the same code before Get runs, so no request goes out.

Neighbouring slices share a boundary instant. Whether Parse treats its bounds as inclusive still has to be checked. If both ends are inclusive, a target due exactly at the boundary comes back from both slices. Same already compares every identifying field except Title, and it fits this case. Before adding a target from a slice, I skip it if any target already collected is Same as it. When two copies differ only in title, the earlier slice's copy is kept. I am updating the record's comment on Title to say so. The linear search is quadratic in theory, but reminder lists for two weeks are small, and `Any` is already used in this class.

Session handling needs no new code. Each slice goes through Get, which calls Cookie before the request and again after reading the body. If the session changes between slices, the next slice throws calendar_session_changed and the whole call fails. A caller never gets a list stitched from two different sessions. A status failure or an oversized or malformed body in any slice likewise fails the whole range. No partial list comes back.

Some examples. For 2024-05-01T00:00Z to 2024-05-06T00:00Z, Window today throws calendar_notice_invalid and sends nothing. WindowRange sends three requests: the 1st to the 3rd, the 3rd to the 5th, and the 5th to the 6th. It returns the joined targets with boundary duplicates removed. A span of exactly fourteen days makes seven requests. Fifteen days throws calendar_notice_invalid with no request. A two-hour span such as 10:00Z to 12:00Z makes one request and returns Window's list, except that duplicates inside that single response are collapsed as well.

The file header describes the call paths through Get. It gets a sentence about the new method. Window's comment gets a pointer to it for longer spans. The record summary states how Title interacts with the merge. Nothing else changes. Validate, Get, Cookie, the size cap and the Window signature stay as they are, and every existing call keeps its current result.

Tests should check these cases. A five-day range issues exactly three requests, and their `from`/`to` query values match the slice bounds. A target served by two adjacent slices appears once, with the first slice's title. A fifteen-day range and a reversed range fail with calendar_notice_invalid and make no request. A bad zone fails before any request. A session swap after the first slice fails with calendar_session_changed.

@@ -3,7 +3,8 @@
  * the session cookie from the vault, and only does so if the session still matches the caller's
  * stamp. Get checks that stamp again after the body is read, caps the body at 2 MiB and returns
  * parsed JSON. Validate and Window both go through Get, and Window hands the root element to Parse
- * with its query bounds.
+ * with its query bounds. WindowRange covers spans of up to fourteen days by calling Window once for
+ * each slice of at most two days, and keeps a target that neighbouring slices both return only once.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -16,6 +17,10 @@
 internal sealed partial class CalendarNoticeApi : IDisposable
 {
     private readonly HttpClient http; private readonly Func<string> readSession;
+    // The longest span one Window request may ask for; WindowRange cuts longer spans into slices of this size.
+    private static readonly TimeSpan Slice = TimeSpan.FromDays(2);
+    // The longest span WindowRange accepts, so a long gap never turns into an unbounded run of requests.
+    private static readonly TimeSpan Reach = TimeSpan.FromDays(14);
     /// <summary>
     /// Redirects and the handler's cookie store are off, so the only cookie sent is the one each
     /// request adds. When nothing is passed in, the constructor reads the session from
@@ -70,9 +75,28 @@
     internal async Task<List<CalendarDesktopTarget>> Window(string stamp, DateTimeOffset from, DateTimeOffset to, string zone)
     {
         // The span must be positive and at most two days. For example, a span of 10:00Z to 12:00Z
-        // passes, while a zero-length or three-day span fails.
-        if (to <= from || to - from > TimeSpan.FromDays(2) || zone.Length is < 1 or > 128 || zone.Any(char.IsControl)) throw new DesktopFailure("calendar_notice_invalid"); var path="/api/suite/reminders?from="+Uri.EscapeDataString(from.ToString("O", System.Globalization.CultureInfo.InvariantCulture))+"&to="+Uri.EscapeDataString(to.ToString("O", System.Globalization.CultureInfo.InvariantCulture))+"&zone="+Uri.EscapeDataString(zone);
+        // passes, while a zero-length or three-day span fails. Longer spans go through WindowRange.
+        if (to <= from || to - from > Slice || zone.Length is < 1 or > 128 || zone.Any(char.IsControl)) throw new DesktopFailure("calendar_notice_invalid"); var path="/api/suite/reminders?from="+Uri.EscapeDataString(from.ToString("O", System.Globalization.CultureInfo.InvariantCulture))+"&to="+Uri.EscapeDataString(to.ToString("O", System.Globalization.CultureInfo.InvariantCulture))+"&zone="+Uri.EscapeDataString(zone);
         using var document=await Get(path,stamp); return Parse(document.RootElement,from,to,zone);
+    }
+    /// <summary>
+    /// Covers a span longer than one Window request allows by asking for consecutive slices of at
+    /// most two days and joining the results in slice order. The whole span must be positive and at
+    /// most fourteen days. A target that is Same as one already collected is skipped, so a target
+    /// returned by two neighbouring slices appears once. Any failure in any slice, including a
+    /// session change, fails the whole call, so callers never get a partial list.
+    /// </summary>
+    internal async Task<List<CalendarDesktopTarget>> WindowRange(string stamp, DateTimeOffset from, DateTimeOffset to, string zone)
+    {
+        if (to <= from || to - from > Reach) throw new DesktopFailure("calendar_notice_invalid");
+        var result = new List<CalendarDesktopTarget>();
+        for (var start = from; start < to; start += Slice)
+        {
+            var end = to - start > Slice ? start + Slice : to;
+            foreach (var target in await Window(stamp, start, end, zone))
+                if (!result.Any(seen => Same(seen, target))) result.Add(target);
+        }
+        return result;
     }
     public void Dispose() => http.Dispose();
 
@@ -88,7 +112,8 @@
 }
 
 /// <summary>
-/// Title is optional and does not affect Same.
+/// Title is optional and does not affect Same. When WindowRange gets the same target from two
+/// slices with different titles, it keeps the copy from the earlier slice.
 /// </summary>
 internal sealed record CalendarDesktopTarget(string Resource, string Item, string Key, string Occurrence, long SourceRevision, long ReminderRevision, DateTimeOffset Start, DateTimeOffset Due, string TimeZone, bool AllDay, string? Title = null);
 internal sealed record CalendarDesktopSeen(CalendarDesktopTarget Target, DateTimeOffset RetainUntil, string Epoch);
